Shell integration offers only one way to get .pod files to this program: claiming .pod as the default. Users who keep another tool as their default have no way to get this program into the Open with list for .pod. Removing the association is also heavy-handed. It deletes the whole .pod key, including any Open with entries other programs placed there. Please add a way to list this program in Open with without taking over the default, and to remove that listing again. Turning the default association off should leave any Open with entries in place, ours and anyone else's.

Today `Associate` does two things in one step. It writes the `CPod.Archive` ProgId under `Software\Classes`, with a display name, a `DefaultIcon` and a `shell\open\command` of the quoted executable followed by the quoted `"%1"`. It then sets the default value of `Software\Classes\.pod` to that ProgId. That is the only route into the shell this class offers for files, and it is all or nothing. Someone who wants .pod to keep opening in whatever they use now, but wants this program one right-click away, has nothing to turn on.

Windows has a per-user mechanism made for exactly this case. A value named after a ProgId under `Software\Classes\.pod\OpenWithProgids` lists that ProgId in the Open with menu without touching the default. It needs the same ProgId key with a working open command, which `Associate` already knows how to write. So the feature mostly reuses what is here. I want to pull the ProgId writing out of `Associate` into a private `WriteProgId(exe)`. Both the association and the new listing can then call it, and the icon and command format stay defined in one place. `Associate` keeps its ordering comment, because it still writes the ProgId before pointing .pod at it.

The second half of the problem sits in `RemoveAssociation`. When the .pod default names our ProgId, it calls `DeleteSubKeyTree(Extension)` on `Software\Classes`. That removes the default, and also every subkey under .pod, including an `OpenWithProgids` list that may hold other programs' entries. This breaks the class's own stated invariant that it only removes what it can prove it owns. It also means that once this program can add itself to Open with, switching off the default association would silently drop that listing too. The ProgId key is then deleted unconditionally, which would leave any remaining Open with entry pointing at nothing.

So `RemoveAssociation` changes in two bounded ways. When the .pod default names `ProgId`, it now deletes only that unnamed default value, via `DeleteValue(string.Empty, ...)` on the .pod key opened writable. A helper, `DeleteIfEmpty`, then removes the .pod key only if it has no values and no subkeys left. In the plain case where this program wrote nothing but the default, the outcome is the same as before: the key is gone. The ProgId key is deleted only when .pod's `OpenWithProgids` no longer lists it. The old `current.Close()` dance before the tree delete goes away, because the key is no longer deleted while that handle is open. `DeleteIfEmpty` disposes its child handle before calling `DeleteSubKey`.

Here is an example. Suppose .pod's default is `CPod.Archive` and its `OpenWithProgids` holds `CPod.Archive` and some other tool's ProgId. Under the present lines, `RemoveAssociation` deletes the whole .pod tree and then the `CPod.Archive` key, so both Open with entries vanish. Under the new lines, the default value is cleared. The .pod key still has the `OpenWithProgids` subkey, so `DeleteIfEmpty` leaves it. `ListedInOpenWith` is true, so `CPod.Archive` and its command survive. The Open with menu still offers both programs, and `IsAssociated` reports false, as before.

Now the other case: .pod's default is `CPod.Archive` and nothing else is under .pod. Present lines: tree delete, then ProgId delete. New lines: the default value is deleted, the key is empty and gets deleted, and `ListedInOpenWith` is false, so the ProgId tree is deleted. The end state is the same registry, which matters because the existing tests toggle the association and then read `IsAssociated`. That check still flips between true and false exactly as it does now.

The new public surface is three methods next to `Associate`. `AddToOpenWith` resolves `ExecutablePath` first, so a missing path throws before anything is written, as the class invariant requires. It then calls `WriteProgId`, creates `.pod\OpenWithProgids`, sets a string value named `CPod.Archive`, and notifies the shell. It never touches .pod's default. `IsInOpenWith` mirrors `IsAssociated`: it checks that the list holds the name and that the ProgId's command names this program. It swallows failures as false, like its sibling. `RemoveFromOpenWith` deletes our value from the list and removes the list key and then the .pod key if each is empty. It deletes the ProgId tree only when .pod's default does not still name it, so turning off Open with never breaks a live default association. Like `RemoveAssociation`, it notifies the shell from a `finally`.

I considered checking the list by reading the value's data. I prefer testing for the presence of the value name with `Array.Exists` over `GetValueNames()`, using an ordinal case-insensitive comparison, as registry names are. The data of an Open with entry is conventionally empty and carries no meaning, so nothing should rest on it.

`IsAssociated` shares its command check with `IsInOpenWith`, so I factor that into `CommandNamesThisProgram`. The `Contains` reasoning comment moves with it. The "is the default ours" read becomes `DefaultNamesProgId`, which `RemoveFromOpenWith` also needs. `IsAssociated` then reads as the conjunction of the two inside its existing try/catch. An `ExecutablePath` failure inside `CommandNamesThisProgram` is still caught there and reported as not associated. The guard order is also kept: another program's ProgId on .pod short-circuits to false before the command is read.

Edge cases. `DeleteIfEmpty` opens the parent writable and the child read-only. It returns early when the child is missing, so calling any removal twice stays harmless, matching how `RemoveShortcut` treats a missing shortcut. If .pod's default names another program, that unnamed value counts in `ValueCount`, so the .pod key is never removed out from under it. If `OpenWithProgids` still holds another program's entry after ours is removed, the list key survives. The .pod key then survives because of that subkey.

A subtle point is the order inside `RemoveFromOpenWith`. The list value is deleted before `DefaultNamesProgId` decides the ProgId's fate. The list state therefore no longer matters to that decision, and only the default does. In `RemoveAssociation` the reverse applies. The default is cleared first, and then only the Open with listing keeps the ProgId alive.

Beyond the code, the class comment's invariants need updating. They currently say `RemoveAssociation` "only removes the .pod entry when it names this program". It now clears only the default and keeps the rest of the key, and the Open with listing deserves an invariant of its own. The summary line naming what the class integrates gains the Open with list. A new `OpenWithProgids` constant sits beside `Extension` so the key name is spelled once.

Callers see no change in signatures. `Associate`, `RemoveAssociation` and `IsAssociated` keep their names and return types, and the shortcut half of the class is untouched. The integration form probably wants a new checkbox wired to the three new methods, but that is a separate step.

Tests should pin the scenarios above. After `AddToOpenWith`, `IsInOpenWith` is true and `IsAssociated` is false. `Associate` followed by `RemoveAssociation` leaves `IsInOpenWith` true when the listing was added, and leaves no .pod key when it was not. `RemoveFromOpenWith` leaves an unrelated ProgId in `OpenWithProgids` alone. `RemoveFromOpenWith` while still associated keeps `IsAssociated` true.

@@ -16,14 +16,17 @@
 }
 
 /// <summary>
-/// Windows integration: file association, send-to and Start-menu shortcuts.
+/// Windows integration: file association, the Open with list, send-to and Start-menu shortcuts.
 ///
 /// Invariants:
 ///   - Everything here is per-user (HKEY_CURRENT_USER / the user's own profile). No elevation,
 ///     and nothing one user runs changes what another sees.
 ///   - RemoveShortcut refuses to touch a shortcut that points at something else, and
-///     RemoveAssociation only removes the .pod entry when it names this program. An association
-///     or a shortcut is shared state; this program only removes what it can prove it owns.
+///     RemoveAssociation only clears the .pod default when it names this program, leaving the
+///     rest of the .pod key alone. An association or a shortcut is shared state; this program
+///     only removes what it can prove it owns.
+///   - The Open with listing only ever adds or removes this program's own entry; other programs'
+///     entries and the .pod default are never touched by it.
 ///   - If the executable path cannot be determined, a method that would write it throws instead
 ///     of writing a dangling path.
 /// </summary>
@@ -31,6 +34,7 @@
 {
     private const string ProgId = "CPod.Archive";
     private const string Extension = ".pod";
+    private const string OpenWithProgids = "OpenWithProgids";
 
     /// <summary>The program to associate with .pod.</summary>
     public static string ExecutablePath =>
@@ -144,19 +148,9 @@
     {
         try
         {
-            using var current = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{Extension}");
             // Another program's ProgId on .pod means not associated, whatever this program's own
             // keys say.
-            if (current?.GetValue(null) as string != ProgId)
-            {
-                return false;
-            }
-            using var cmd = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{ProgId}\shell\open\command");
-            var value = cmd?.GetValue(null) as string;
-            // Uses Contains rather than equality because the stored value is the quoted path
-            // followed by the quoted "%1" argument.
-            return value is not null
-                && value.Contains(ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            return DefaultNamesProgId() && CommandNamesThisProgram();
         }
         catch
         {
@@ -174,20 +168,7 @@
 
         // The ProgId and its command are written before .pod is pointed at it, so the extension
         // never names a ProgId that has no open command yet.
-        using (var prog = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}"))
-        {
-            prog.SetValue(null, "MTM2 POD Archive");
-            using (var icon = prog.CreateSubKey("DefaultIcon"))
-            {
-                icon.SetValue(null, $"\"{exe}\",0");
-            }
-            using (var command = prog.CreateSubKey(@"shell\open\command"))
-            {
-                // Both parts are quoted so paths with spaces stay one argument. The shell replaces
-                // %1 with the opened file, which Main receives in args.
-                command.SetValue(null, $"\"{exe}\" \"%1\"");
-            }
-        }
+        WriteProgId(exe);
 
         using (var ext = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{Extension}"))
         {
@@ -197,34 +178,158 @@
         NotifyShell();
     }
 
-    /// <summary>Remove the association — the .pod entry only if it is ours, and our ProgId.</summary>
+    /// <summary>True when this program is offered in the Open with list for .pod.</summary>
+    public static bool IsInOpenWith()
+    {
+        try
+        {
+            return ListedInOpenWith() && CommandNamesThisProgram();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Offer this program in the Open with list for .pod without making it the default. Whatever
+    /// .pod opens with today stays as it is. Called on demand only.
+    /// </summary>
+    public static void AddToOpenWith()
+    {
+        var exe = ExecutablePath;
+
+        // As in Associate, the ProgId exists before anything lists it.
+        WriteProgId(exe);
+
+        using (var list = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{Extension}\{OpenWithProgids}"))
+        {
+            // Only the value's name matters to the shell; its data is left empty.
+            list.SetValue(ProgId, string.Empty, RegistryValueKind.String);
+        }
+
+        NotifyShell();
+    }
+
+    /// <summary>
+    /// Take this program out of the Open with list for .pod. Other programs' entries stay, and our
+    /// ProgId stays while .pod still names it as the default.
+    /// </summary>
+    public static void RemoveFromOpenWith()
+    {
+        try
+        {
+            using (var list = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{Extension}\{OpenWithProgids}", writable: true))
+            {
+                list?.DeleteValue(ProgId, throwOnMissingValue: false);
+            }
+            DeleteIfEmpty($@"Software\Classes\{Extension}", OpenWithProgids);
+            DeleteIfEmpty(@"Software\Classes", Extension);
+
+            if (!DefaultNamesProgId())
+            {
+                using var ours = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
+                ours?.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+            }
+        }
+        finally
+        {
+            NotifyShell();
+        }
+    }
+
+    /// <summary>
+    /// Remove the association — the .pod default only if it is ours, and our ProgId unless the
+    /// Open with list still offers this program.
+    /// </summary>
     public static void RemoveAssociation()
     {
         try
         {
-            using (var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true))
-            {
-                using var current = classes?.OpenSubKey(Extension);
+            using (var current = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{Extension}", writable: true))
+            {
                 if (current?.GetValue(null) as string == ProgId)
                 {
-                    // Released before the delete so this handle is not left open on the key being
-                    // removed.
-                    current.Close();
-                    classes!.DeleteSubKeyTree(Extension, throwOnMissingSubKey: false);
+                    // Only the unnamed default value is cleared: the key may also hold an Open with
+                    // list, ours or another program's, which must survive.
+                    current.DeleteValue(string.Empty, throwOnMissingValue: false);
                 }
                 // If .pod now points at someone else, leave it alone.
             }
-
-            using var ours = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
-            // The ProgId is this program's own key, so it is removed whether or not .pod still
-            // points at it.
-            ours?.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+            // With the default gone, a .pod key that holds nothing else is removed entirely.
+            DeleteIfEmpty(@"Software\Classes", Extension);
+
+            // The ProgId is this program's own key; it is kept only while the Open with list
+            // still names it, so that entry never points at a missing command.
+            if (!ListedInOpenWith())
+            {
+                using var ours = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
+                ours?.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+            }
         }
         finally
         {
             // In finally so the shell is notified even when a delete throws partway through.
             NotifyShell();
         }
+    }
+
+    // The ProgId key is shared by the default association and the Open with entry; both write it
+    // the same way, so either one alone is enough for the shell to launch this program.
+    private static void WriteProgId(string exe)
+    {
+        using var prog = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}");
+        prog.SetValue(null, "MTM2 POD Archive");
+        using (var icon = prog.CreateSubKey("DefaultIcon"))
+        {
+            icon.SetValue(null, $"\"{exe}\",0");
+        }
+        using (var command = prog.CreateSubKey(@"shell\open\command"))
+        {
+            // Both parts are quoted so paths with spaces stay one argument. The shell replaces
+            // %1 with the opened file, which Main receives in args.
+            command.SetValue(null, $"\"{exe}\" \"%1\"");
+        }
+    }
+
+    private static bool DefaultNamesProgId()
+    {
+        using var current = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{Extension}");
+        return current?.GetValue(null) as string == ProgId;
+    }
+
+    // Checks for the value's name only; registry names are compared without regard to case.
+    private static bool ListedInOpenWith()
+    {
+        using var list = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{Extension}\{OpenWithProgids}");
+        return list is not null && Array.Exists(list.GetValueNames(),
+            name => string.Equals(name, ProgId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool CommandNamesThisProgram()
+    {
+        using var cmd = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{ProgId}\shell\open\command");
+        var value = cmd?.GetValue(null) as string;
+        // Uses Contains rather than equality because the stored value is the quoted path
+        // followed by the quoted "%1" argument.
+        return value is not null
+            && value.Contains(ExecutablePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Deletes the key only when it holds no values and no subkeys, so nothing another program put
+    // there is lost. A missing key is not an error.
+    private static void DeleteIfEmpty(string parentPath, string name)
+    {
+        using var parent = Registry.CurrentUser.OpenSubKey(parentPath, writable: true);
+        using (var child = parent?.OpenSubKey(name))
+        {
+            // Released before the delete so this handle is not left open on the key being removed.
+            if (child is null || child.ValueCount > 0 || child.SubKeyCount > 0)
+            {
+                return;
+            }
+        }
+        parent!.DeleteSubKey(name, throwOnMissingSubKey: false);
     }
 
     [DllImport("shell32.dll")]
